Adding a contact freezes the whole client while the server is asked whether the entered ID exists. The Add command makes that call on the UI thread, so on a slow connection the window cannot be repainted, moved or cancelled. Clicks made during the wait are queued and can send a second lookup. The lookup should run in the background. The window should be able to show that a check is under way and disable its inputs meanwhile. Cancelling during the check should close the window without adding the contact. The messages and the final subscription stay as they are.

Today `Add` runs entirely inside one `Helper.TryCatchWrap<CyvanixException>` call on whatever thread executes the command, which for a button bound to `AddCommand` is the WPF dispatcher thread. It checks that `CyvanixId` is not blank, then calls `ApiClient.Instance.IsExistCyvanixId(CyvanixId)` and waits for the reply. After that it picks a nickname, calls `ContactsPanelViewModel.SendSubscription` and raises `ClosingRequest`. The server round trip blocks the dispatcher for as long as it takes. That is the cause of the frozen window, and nothing else in the method needs to be slow.

The panel that opens this window creates the view model with `ContactsPanelViewModel = this` and subscribes to `ClosingRequest`, closing the window through `Application.Current.Dispatcher.BeginInvoke`. That contract must not change. The event must still be raised once the subscription has been sent, and still be raised on Cancel. So the new work stays inside the view model, and the panel needs no change.

The code suggests two routes. One is to make the API client asynchronous, but that client belongs to the rest of the program and is probably shared, so I leave it alone. The other is to push only the blocking call onto a worker and come back to the dispatcher for everything that touches the UI. I take the second. I use `Task.Factory.StartNew` for the lookup because it needs nothing newer than the task library, and only the `System.Threading.Tasks` import has to be added. For the return trip I use `Application.Current.Dispatcher.BeginInvoke(new Action(...))` inside `ContinueWith`, the same dispatcher the panel already uses. I chose that over a continuation on a captured synchronization context for a reason. An exception thrown inside a dispatcher action reaches the application's normal unhandled-exception path, just as it does today. An exception thrown in a task continuation would vanish into that task.

Exceptions need care because `TryCatchWrap` probably shows a `CustomMessageBox`, which must not happen on a worker thread. The worker therefore catches nothing. Back on the dispatcher I read `lookup.Exception` first, and that also marks it as observed, so a faulted task is never left unobserved even when its answer is thrown away. Inside a fresh `TryCatchWrap<CyvanixException>` I then rethrow its `InnerException`. A `CyvanixException` from the API is handled by the wrapper as before. Any other exception escapes to the dispatcher as it would today. The one loss is the original stack trace on rethrow, which I accept here.

The blank-ID check stays first, still inside the outer wrapper and still synchronous, with the same message text and icon. There is no point starting a thread for an empty field. The "No user has this ID." message, the default nickname via `GetDefaultNickNameByCyvanixId`, the `Jid` built from the ID and `XmppManager.XmppServer`, and the final `OnClosingRequest` all keep their order and wording. They simply move into the dispatcher callback. `GetDefaultNickNameByCyvanixId` may well do its own server call. That one stays on the UI thread, as it is today, and would be a separate step if it proves slow.

While the lookup runs, the user can keep typing. If the callback read `CyvanixId` and `Nickname` afresh, an edit made during the wait could subscribe to an ID that was never checked. So I copy both into locals when the command starts and use only the copies afterwards. The ID that was checked is the ID that is subscribed.

To let the view reflect the wait, I add a read-only bindable `IsBusy` property with a private setter that raises `OnPropertyChanged` like the other properties. `Add` returns at once when it is already busy, so a double click or a repeated Enter press cannot start two lookups and later send two subscriptions. `IsBusy` goes back to false in the dispatcher callback right after the exception is read, before any message box is shown. The user can then correct the ID after "No user has this ID." and try again. It also goes back to false when the lookup failed with an exception.

Cancelling becomes possible mid-lookup, so the callback must not add the contact after the window has been dismissed. `CancelCommand` now runs a small `Cancel` method that records the cancellation in a private flag and then raises `ClosingRequest` exactly as before. The callback checks that flag right after clearing `IsBusy` and drops the answer if it is set. One gap stays open. Closing the window from its title bar does not go through the view model, so that path would still let a pending lookup finish and subscribe. Whether the view should route its close through `CancelCommand` still has to be checked on the window side.

For example, take `CyvanixId` "alice" with an empty `Nickname`, and assume the server knows the ID. Today the window hangs until `IsExistCyvanixId("alice")` returns. Then the default nickname is fetched, the subscription is sent and the window closes. With the new code, `IsBusy` becomes true and the window keeps painting. When the reply arrives `IsBusy` becomes false, and the same nickname, subscription and close follow.

Now take "bob" and a press of Cancel while the server is still answering. Today the press cannot be handled until the lookup ends, after which the queued Add path has already subscribed and closed the window. With the new code, Cancel sets the flag and the window closes at once. When the reply arrives, the callback clears `IsBusy`, sees the flag and returns, so no subscription is sent and no message box appears over the closed window.

I also update the class summary and the doc comment on `Add` to say that the lookup is asynchronous, what `IsBusy` means and that the values are taken when the command runs. Otherwise those comments would describe a synchronous method that no longer exists. No public member is renamed. `AddCommand`, `CancelCommand`, `ClosingRequest` and the three existing properties keep their names and types, so the panel code and existing bindings keep working.

A test should pin down four things. A blank ID shows the existing message without starting a lookup. A second `Add` while `IsBusy` is true does nothing. A failed or unknown-ID lookup leaves `IsBusy` false and sends no subscription. Cancel during a pending lookup raises `ClosingRequest` once and leads to no `SendSubscription` call once the lookup completes. Such tests need a way to stand in for `ApiClient.Instance` and a running dispatcher, which probably calls for some test scaffolding.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using agsXMPP;
 using Cyvanix.Client.Win.Communication;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// View model of AddContactWindow. The window closes itself when ClosingRequest is raised.
+	/// While the ID is looked up on the server IsBusy is true; after a cancel the answer is ignored.
 	/// </summary>
 	public class AddContactViewModel : NotifyPropertyChangedBase
 	{
@@ -17,6 +19,8 @@
 		private string _nickname;
 		private RelayCommand _addCommand;
 		private RelayCommand _cancelCommand;
+		private bool _isBusy;
+		private bool _isCancelled;
 
 		public event EventHandler ClosingRequest;
 
@@ -55,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the ID is being looked up on the server. The view disables its inputs meanwhile.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			private set
+			{
+				_isBusy = value;
+				OnPropertyChanged(() => IsBusy);
+			}
+		}
+
 		#endregion
 
 		#region Commands
@@ -66,10 +83,14 @@
 
 		/// <summary>
 		/// The ID must exist on the server. A blank nickname is replaced by the name the server
-		/// knows for the ID.
+		/// knows for the ID. The server is asked on a background thread so the window stays
+		/// responsive; the ID and nickname are taken as they stand when the command runs.
 		/// </summary>
 		private void Add()
 		{
+			if (IsBusy)
+				return;
+
 			Helper.TryCatchWrap<CyvanixException>(() =>
 			{
 				if (string.IsNullOrWhiteSpace(CyvanixId))
@@ -79,27 +100,55 @@
 					return;
 				}
 
-				var existResponse = ApiClient.Instance.IsExistCyvanixId(CyvanixId);
-				if (!existResponse.Succeed)
-				{
-					CustomMessageBox.Show("No user has this ID.", "Cannot add the contact",
-						MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
+				string cyvanixId = CyvanixId;
+				string nickname = Nickname;
+				IsBusy = true;
 
-				string nickname = string.IsNullOrWhiteSpace(Nickname)
-					? ContactsPanelViewModel.GetDefaultNickNameByCyvanixId(CyvanixId)
-					: Nickname;
+				Task.Factory.StartNew(() => ApiClient.Instance.IsExistCyvanixId(cyvanixId))
+					.ContinueWith(lookup => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						// Reading the exception marks it as observed, even when the answer is dropped.
+						var lookupError = lookup.Exception;
+						IsBusy = false;
+						if (_isCancelled)
+							return;
 
-				ContactsPanelViewModel.SendSubscription(new Jid(CyvanixId, XmppManager.XmppServer, CyvanixId), nickname);
+						Helper.TryCatchWrap<CyvanixException>(() =>
+						{
+							if (lookupError != null)
+								throw lookupError.InnerException;
 
-				OnClosingRequest();
+							if (!lookup.Result.Succeed)
+							{
+								CustomMessageBox.Show("No user has this ID.", "Cannot add the contact",
+									MessageBoxButton.OK, MessageBoxImage.Hand);
+								return;
+							}
+
+							string contactNickname = string.IsNullOrWhiteSpace(nickname)
+								? ContactsPanelViewModel.GetDefaultNickNameByCyvanixId(cyvanixId)
+								: nickname;
+
+							ContactsPanelViewModel.SendSubscription(new Jid(cyvanixId, XmppManager.XmppServer, cyvanixId), contactNickname);
+
+							OnClosingRequest();
+						});
+					})));
 			});
 		}
 
 		public RelayCommand CancelCommand
 		{
-			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(OnClosingRequest)); }
+			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+		}
+
+		/// <summary>
+		/// Closes the window; a lookup still running is then ignored and adds no contact.
+		/// </summary>
+		private void Cancel()
+		{
+			_isCancelled = true;
+			OnClosingRequest();
 		}
 
 		#endregion
